When the application or the operating system shuts down during a session, the secondary display windows close as if the user had dismissed each one. Their settings drop out of the profile, which is marked as having unsaved changes, while the primary window stays open and asks to end the session. Saving at that point loses the window layout, and declining leaves only the primary window.

A shutdown should leave every display window and the profile's window settings alone until the request to end the session is answered, and should make that request only once. Closing a secondary window by hand must still remove it from the profile.

The Closing handler decides on two things only: whether the session is already ending, and whether the sender is the primary window. It never looks at why the window is closing. For a click on the title bar that is enough. For a shutdown it is not, because Avalonia then asks each open window to close, and every window except the primary is let through.

The damage happens in the Closed handler. Outside a session end it removes the window's settings from `Profile.DisplayWindowSettings`, sets `HasUnsavedChanges` and publishes `SecondaryDisplayWindowClosed`. At a shutdown `mIsEnding` is still false, because the session has only been asked to end, so a window that was swept away looks exactly like one the user dismissed.

Take a profile with three windows, the first being primary, and a shutdown. Under the present lines the primary cancels its close and calls `RequestEnd`, while the other two close and take their settings along. The profile goes from three window settings to one and is marked unsaved. If the user declines to end the session, two windows are gone. If the user saves, the shorter list is probably what gets stored. Under the new lines all three closes are cancelled, the profile still holds three settings, and `RequestEnd` is called once for the three windows as long as it is still pending.

Avalonia gives the cause in `WindowClosingEventArgs.CloseReason`, with separate values for an application shutdown and an operating system shutdown. I treat both alike. Merely keeping the settings in the Closed handler would be smaller, but it would leave the profile describing windows that are no longer on screen once the user declines. Cancelling the secondary windows too keeps screen and profile in step. It introduces no new kind of obstacle to a shutdown, since the primary window already cancels its close whatever the reason.

Cancelling for every window means the handler reaches the end request several times in a row. Calling `RequestEnd` each time could stack up several prompts, and I would rather not assume that it protects itself. A small wrapper ignores further calls while one is outstanding and clears its flag in a `finally`, so a declined or failed request can be followed by another. This also means that closing the primary window again during a pending request makes no second request, which is a sensible outcome. The wrapper is discarded just as the direct call is today, and the handler remains synchronous.

A forced shutdown can disregard the cancellation, and then Closed still runs. For that case I record the windows whose latest Closing came from a shutdown, and the Closed handler skips the profile removal and the event for them, as it does at a session end. The record has to follow the latest Closing: if a shutdown is declined and the user later closes that same window by hand, the mark must go, otherwise its settings would stay in the profile wrongly. Closed clears the mark as well, so no closed window is held on to.

Ordinary use stays as it is. With the same three windows, closing the second by hand gives a reason that is not a shutdown, so the close goes ahead, two settings remain and the event is published, both before and after. During a session end the handler still returns before cancelling anything, so the windows can close. The session's constructor is not involved, so the tests that build a `ClientSession` directly are unaffected.

Tests should pin down a shutdown with several windows: none closes, the settings are unchanged and a single end request is made. Others should cover a forced shutdown that keeps the settings, a declined shutdown followed by a manual close that removes exactly one entry, and a second attempt on the primary window after a declined request, which must ask again. Whether a shutdown resumes by itself once the session has ended still has to be checked; the primary window's cancellation raises that question already.

@@ -2,9 +2,10 @@
  * Keeps the session's open display windows in step with the profile's window settings. Each opened
  * window is added to the list, registered with the layout manager and subscribed to Closing and
  * Closed; the first one opened becomes the primary window. Closing the primary window is cancelled
- * and turned into a request to end the session. The Closed handler undoes the registration and
- * disposes the view model; outside a session end, it also drops the window's settings from the
- * profile. The stars lookups read either the saved settings or the live view models.
+ * and turned into a request to end the session, and so is closing any window because of a shutdown.
+ * The Closed handler undoes the registration and disposes the view model; outside a session end or
+ * a shutdown, it also drops the window's settings from the profile. The stars lookups read either
+ * the saved settings or the live view models.
  */
 using Avalonia.Controls;
 using Ninject;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The session's display windows: one per window of the profile, placed where the profile says.
-/// Closing the primary window ends the session; closing another removes it from the profile.
+/// Closing the primary window ends the session; closing another removes it from the profile,
+/// unless a shutdown closes it.
 /// </summary>
 public partial class ClientSession
 {
@@ -26,6 +28,14 @@
     /// Holds only open windows; DisplayWindow_Closed removes each one as it closes.
     /// </summary>
     private readonly List<DisplayWindow> mDisplayWindows = [];
+
+    /// <summary>
+    /// Windows whose latest Closing came from a shutdown; a forced shutdown closes them even though
+    /// the handler cancels.
+    /// </summary>
+    private readonly HashSet<DisplayWindow> mShutdownWindows = [];
+
+    private bool mIsAwaitingEndRequest;
 
     [Inject]
     public IDisplayWindowFactory DisplayWindowFactory { private get; set; } = null!;
@@ -100,19 +110,53 @@
 
     /// <summary>
     /// The primary window does not close by itself: it ends the session, which closes every window.
+    /// A shutdown is treated the same way for every window, so none is lost if the user declines.
     /// </summary>
     private void DisplayWindow_Closing(object? sender, WindowClosingEventArgs e)
     {
-        // During a session end, and for any window other than the primary, the close goes ahead.
-        if (mIsEnding || sender != PrimaryDisplayWindow)
+        var window = (DisplayWindow)sender!;
+        var isShutdown = e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown;
+        if (isShutdown)
+        {
+            mShutdownWindows.Add(window);
+        }
+        else
+        {
+            // The user may close the window by hand after declining an earlier shutdown.
+            mShutdownWindows.Remove(window);
+        }
+
+        // During a session end the close goes ahead; so does closing a secondary window by hand.
+        if (mIsEnding || (window != PrimaryDisplayWindow && !isShutdown))
         {
             return;
         }
 
         e.Cancel = true;
         // The request is not awaited because the handler is synchronous; if the user declines it,
-        // the primary window simply stays open.
-        _ = RequestEnd();
+        // the window simply stays open.
+        _ = RequestEndOnce();
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier request is pending, as a shutdown asks every window to close.
+    /// </summary>
+    private async Task RequestEndOnce()
+    {
+        if (mIsAwaitingEndRequest)
+        {
+            return;
+        }
+
+        mIsAwaitingEndRequest = true;
+        try
+        {
+            await RequestEnd();
+        }
+        finally
+        {
+            mIsAwaitingEndRequest = false;
+        }
     }
 
     private void DisplayWindow_Closed(object? sender, EventArgs e)
@@ -124,9 +168,10 @@
         mDisplayWindows.Remove(window);
         window.ViewModel.Dispose();
 
-        // Windows closed by a session end keep their settings, so ending a session does not strip
-        // them from the saved profile.
-        if (!mIsEnding)
+        // Windows closed by a session end or a shutdown keep their settings, so neither strips them
+        // from the saved profile.
+        var isShutdown = mShutdownWindows.Remove(window);
+        if (!mIsEnding && !isShutdown)
         {
             Profile.DisplayWindowSettings.Remove(window.ViewModel.Settings);
             Profile.HasUnsavedChanges = true;
